When a custom OCR word list is refused because a line is malformed, the message states the rule but not where it is broken. In a list of thousands of words that is hard to find. The message should give the file name and first few offending line numbers.

The loop in the present code trims each line, skips blank ones, and throws as soon as a word is longer than MaximumWordLength or contains whitespace or a control character. The exception carries one fixed sentence covering all those causes. With up to 10,000 words allowed, and control characters that many editors do not show, the user has to search by hand. Because the loop stops at the first bad line, a second bad line only comes to light on the next attempt.

I count every raw line, blank ones included, so the number agrees with what an editor shows. Throwing at once with a single number would be simpler, but a phrase list pasted in by mistake usually breaks the rule on several lines, so I keep reading and gather up to five. Five is enough to show the pattern without the message growing with the file. The file name and numbers go after the translated sentence, outside the UiText.T call, because that text is probably the lookup key for translations and should stay as it is. The suffix holds no words, so it needs no translation.

Take terms.txt with the lines "alpha", an empty line, "foo bar", "beta" and "baz qux". Today it fails with the bare sentence. Afterwards the same sentence ends in " (terms.txt: 3, 5)". A list with only "alpha" and "beta" still returns those two words.

The order of the two refusals needs care. Today a bad line met before the 10,001st word gives the format error, while the word limit wins if it is passed first. Once a bad line is found I therefore stop collecting and counting words, which keeps that precedence. The exception type stays InvalidDataException, so the validation done before a conversion refuses the same lists. Tests should pin the numbering across blank lines and CRLF endings, the stop at five numbers when six lines are bad, and both orders of a bad line and an exceeded word limit.

@@ -23,6 +23,8 @@
     private const long MaximumBytes = 2L * 1024 * 1024;
     private const int MaximumWords = 10_000;
     private const int MaximumWordLength = 512;
+    // A refusal names at most this many malformed lines.
+    private const int MaximumReportedLines = 5;
 
     /// <summary>
     /// The five OCR operations that accept a word list.
@@ -68,19 +70,32 @@
             throw new InvalidDataException(UiText.T("自定义词表须为UTF-8文本。"));
         }
         var words = new List<string>();
+        var invalidLines = new List<int>();
+        var lineNumber = 0;
         // Splitting on '\n' and then trimming also removes '\r', so files with CRLF line endings
         // read the same way.
         foreach (var raw in text.Split('\n'))
         {
             token.ThrowIfCancellationRequested();
+            // Blank lines count too, so the number matches the one an editor shows.
+            lineNumber++;
             var word = raw.Trim();
             if (word.Length == 0) continue;
             if (word.Length > MaximumWordLength || word.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
-                throw new InvalidDataException(UiText.T("自定义词表每行一个词，每词最多512字符且不含空白或控制字符。"));
+            {
+                invalidLines.Add(lineNumber);
+                if (invalidLines.Count == MaximumReportedLines) break;
+                continue;
+            }
+            // After a malformed line the list is refused anyway; only further such lines matter.
+            if (invalidLines.Count > 0) continue;
             words.Add(word);
             // Checked after adding, so exactly 10,000 words pass and the 10,001st throws.
             if (words.Count > MaximumWords) throw new InvalidDataException(UiText.T("自定义词表超过10000个词。"));
         }
+        if (invalidLines.Count > 0)
+            throw new InvalidDataException(UiText.T("自定义词表每行一个词，每词最多512字符且不含空白或控制字符。") +
+                $" ({Path.GetFileName(path)}: {string.Join(", ", invalidLines)})");
         return words;
     }
 }
